When the service accepts a request but sends nothing back, or sends a JSON null, the setup calls misbehave. Changing the admin PIN, admin login and admin logout throw although the server has done the work, and so do the cash-register calls. Authenticate and the TSS and client calls instead hand back a blank object that looks like a real answer.

The three admin calls should report success from the status alone, whatever the body holds. Calls that return data should give null, and the register list should be empty, when a successful answer is empty, null or malformed JSON, without throwing.

The present SendAsync does two jobs with one return value. It tells its caller whether the request succeeded, and it delivers the parsed answer. Null means failure, so a success with nothing to parse has no natural representation. The code gets around that by building a fresh T through Activator.CreateInstance whenever the content length is 0 or the JSON value is null. Both weaknesses come from that workaround.

The first weakness is an outright failure. ChangeUnblockAdminPIN, AuthenticateAdmin and LogoutAdmin all ask for a JsonObject and only test it against null. The comment beside the fallback says an empty answer therefore counts as success, and adds that T needs a parameterless constructor. JsonObject has none: its public constructor takes an optional JsonNodeOptions, and Activator does not fill in optional parameters. So the fallback throws MissingMethodException for exactly the type the boolean methods use, and the catch for HttpRequestException does not cover it.

Take LogoutAdmin answered with status 200 and no body. Today the status check passes, ContentLength is 0, Activator.CreateInstance of JsonObject throws, and the caller gets an exception for a logout that has happened. Under the new lines the same answer yields true, because only IsSuccessStatusCode is consulted. A 401 gives false both before and after.

The PIN change is the most awkward case. By the time the exception appears, the new PIN has probably taken effect, but the caller has every reason to think it has not. A setup flow that stops there leaves an operator unsure which PIN is valid. A wrong report about work already done is worse here than a plain failure.

The second weakness is quieter. Authenticate asks for an AuthenticateResponse, which probably does have a parameterless constructor. With status 200 and an empty body, the present fallback builds a blank one and returns it. The caller sees a non-null result, takes the AccessToken from it, and sends every later request with whatever default that property holds. The failure then shows up one step later, as a rejected request somewhere else. With the new lines Authenticate returns null at once, which is the signal the class already uses for a call that did not work.

So the two groups of calls need opposite readings of the same empty answer. For an admin action, an empty success is a success. For a call whose whole purpose is to deliver data, an empty success is of no use to anyone. One shared method with one fallback cannot give both, and that settles the shape of the solution: a status-only path, which I call SucceedsAsync, and a reading path, which keeps the name SendAsync.

A smaller remedy would be to replace the Activator call with something that can build a JsonObject, or to add a special case for that type. That would stop the exception but keep the blank objects, and Authenticate would still hand out a token that is not one. It would also leave the boolean methods parsing a body they throw away. I prefer not to look at the body at all where nobody wants it, since that removes the whole class of trouble instead of one instance of it.

Not parsing has a further consequence for the admin calls. If a success carries a body that is not valid JSON, such as a bare OK, ReadFromJsonAsync throws JsonException today and the caller of AuthenticateAdmin never learns that the login worked. With the status deciding, that answer gives true. A body of {} gives true under both versions, because it parses to an empty JsonObject today.

For the reading path I treat malformed JSON the same way as an empty answer. The class promises that a failed call answers null or false, and an answer that cannot be read has failed as far as the caller is concerned. The catch therefore takes JsonException next to HttpRequestException, which needs System.Text.Json among the usings. A caller that wanted to tell a malformed answer from a refused request loses that distinction, but the interface never offered it for any other failure, so I consider the trade fair.

The explicit test for ContentLength being 0 stays, moved into the same condition as the status check. Without it an empty body would reach the parser, throw JsonException and be turned into null anyway, so the result would be equal. I keep it because an empty body is an expected case and should not travel through an exception. A body holding the literal null has length 4, passes that test, and comes back from ReadFromJsonAsync as null, which is now returned as it is.

The cash-register calls also read JsonObject, so they hit the same MissingMethodException on an empty success. CreateCashRegister already maps a null answer to null, so it needs no new logic. Its meaning deserves a remark, though: null can now also mean that the register was accepted and only the answer was missing. Because it is put under the client id, asking for the list afterwards is a sensible way to find out. GetCashRegisters gives an empty list in that situation, and I state this above the method, because an empty list does not prove that there are no registers.

Both paths need the same request, with the same bearer header and the same JSON content, so I move that construction into CreateRequest instead of writing it twice. The null rules go with it: no token means no Authorization header, and no body means no content. Addresses, methods and payloads of the admin calls stay as they are, so nothing changes on the wire. The remark above Authenticate credits SendAsync with leaving out the header, which would no longer be accurate, so it is reworded, and so is the overview at the top.

Two limits remain on purpose. A success of {} still produces a blank AuthenticateResponse, since it is valid JSON and deciding which fields are mandatory belongs with the models. A timeout still surfaces as TaskCanceledException, because neither catch names it; after a timeout nobody knows whether the server acted, and folding that into false would be a separate decision.

A test should use a stub message handler and pin down each kind of answer against each path. For the admin calls, status 200 with an empty body, with null, with {} and with text that is not JSON should all give true, while a 401 and a thrown HttpRequestException give false. For Authenticate, the empty, null and malformed bodies should give null, and a proper answer should still come back filled. For the registers, an empty success should give null from the create call and an empty list from the query. It is also worth asserting that Authenticate sends no Authorization header and that the admin calls do, since that logic moves.

@@ -1,12 +1,14 @@
 /*
- * Every public call builds its address with Sign or Dsfinvk and goes through SendAsync. SendAsync
- * sends the body as JSON, adds the token when one is given, and turns a non-success status or an
- * HttpRequestException into null. The boolean methods report only whether that null came back, and
- * the cash-register calls read raw JsonObject answers that ToCashRegister maps by hand. No token
+ * Every public call builds its address with Sign or Dsfinvk, and CreateRequest gives it the JSON
+ * body and the token. Calls that return data go through SendAsync, which turns a non-success
+ * status, an HttpRequestException or an answer without readable content into null. The boolean
+ * methods go through SucceedsAsync, which looks at the status alone and never reads the answer.
+ * The cash-register calls read raw JsonObject answers that ToCashRegister maps by hand. No token
  * is kept between calls, so callers pass Authenticate's AccessToken to every later call.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using DalleRio.Web.Components.Services.FiskalyService.Models;
 using DalleRio.Web.Domain.Models.Fiskaly.Enums;
@@ -18,7 +20,8 @@
 /// Sets up a store's TSE at Fiskaly: the signing API (its address the setting "FiskalySignUrl")
 /// holds the TSS, its admin and its clients; the DSFinV-K API (the setting "FiskalyDsfinvkUrl")
 /// holds the cash registers. Every call but Authenticate carries the bearer token Authenticate
-/// gave; a failed call answers null or false.
+/// gave; a failed call answers null or false. A call that returns data also counts as failed when
+/// a success status comes with an empty, null or malformed answer; a boolean call does not.
 /// </summary>
 [Binding(typeof(IFiskalySetupService))]
 public class FiskalySetupService(HttpClient httpClient, IConfiguration configuration) : IFiskalySetupService
@@ -32,7 +35,8 @@
     private string Dsfinvk(string route) => $"{configuration["FiskalyDsfinvkUrl"] ?? "https://dsfinvk.fiskaly.com/api/v1/"}{route}";
 
     /// <summary>
-    /// No token is passed here, so SendAsync adds no Authorization header.
+    /// No token is passed here, so the request carries no Authorization header. A success without
+    /// content gives null, never a blank response that could pass for a token.
     /// </summary>
     public Task<AuthenticateResponse?> Authenticate(string apiKey, string apiSecret) =>
         SendAsync<AuthenticateResponse>(HttpMethod.Post, Sign("auth"), null, new { api_key = apiKey, api_secret = apiSecret });
@@ -51,20 +55,25 @@
         SendAsync<TSSResponse>(HttpMethod.Patch, Sign($"tss/{tssId}"), bearerToken, new { state = $"{state}" });
 
     /// <summary>
-    /// The JsonObject answer is used only to test for success and is then discarded.
+    /// Like the other admin calls, this reports the status only: once the server has accepted the
+    /// new PIN, nothing in the answer can turn that into a failure.
     /// </summary>
-    public async Task<bool> ChangeUnblockAdminPIN(string bearerToken, Guid tssId, string adminPuk, string newAdminPin) =>
-        await SendAsync<JsonObject>(HttpMethod.Patch, Sign($"tss/{tssId}/admin"), bearerToken, new { admin_puk = adminPuk, new_admin_pin = newAdminPin }) is not null;
+    public Task<bool> ChangeUnblockAdminPIN(string bearerToken, Guid tssId, string adminPuk, string newAdminPin) =>
+        SucceedsAsync(HttpMethod.Patch, Sign($"tss/{tssId}/admin"), bearerToken, new { admin_puk = adminPuk, new_admin_pin = newAdminPin });
 
-    public async Task<bool> AuthenticateAdmin(string bearerToken, Guid tssId, string adminPin) =>
-        await SendAsync<JsonObject>(HttpMethod.Post, Sign($"tss/{tssId}/admin/auth"), bearerToken, new { admin_pin = adminPin }) is not null;
+    public Task<bool> AuthenticateAdmin(string bearerToken, Guid tssId, string adminPin) =>
+        SucceedsAsync(HttpMethod.Post, Sign($"tss/{tssId}/admin/auth"), bearerToken, new { admin_pin = adminPin });
 
-    public async Task<bool> LogoutAdmin(string bearerToken, Guid tssId) =>
-        await SendAsync<JsonObject>(HttpMethod.Post, Sign($"tss/{tssId}/admin/logout"), bearerToken, new { }) is not null;
+    public Task<bool> LogoutAdmin(string bearerToken, Guid tssId) =>
+        SucceedsAsync(HttpMethod.Post, Sign($"tss/{tssId}/admin/logout"), bearerToken, new { });
 
     public Task<ClientResponse?> CreateClient(string bearerToken, Guid tssId, Guid clientId, string serialNumber) =>
         SendAsync<ClientResponse>(HttpMethod.Put, Sign($"tss/{tssId}/client/{clientId}"), bearerToken, new { serial_number = serialNumber });
 
+    /// <summary>
+    /// Null can also mean that the register was accepted but the answer held nothing readable;
+    /// GetCashRegisters then shows whether it exists.
+    /// </summary>
     public async Task<CashRegisterResponse?> CreateCashRegister(string bearerToken, Guid tssId, Guid clientId, Guid storeId)
     {
         // The register is stored under the client id and sent as MASTER for the given TSS, with
@@ -80,6 +89,10 @@
         return cashRegister is null ? null : ToCashRegister(cashRegister);
     }
 
+    /// <summary>
+    /// A failed call and a success without readable content both give an empty list, so an empty
+    /// list alone does not prove that there are no registers.
+    /// </summary>
     public async Task<CashRegistersResponse> GetCashRegisters(string bearerToken)
     {
         // A null body means the GET request goes out without content.
@@ -101,30 +114,55 @@
         TSSId = (string?)cashRegister["cash_register_type"]?["tss_id"] ?? string.Empty
     };
 
+    /// <summary>
+    /// A null token leaves the request without an Authorization header, and a null body leaves it
+    /// without content.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string address, string? bearerToken, object? body)
+    {
+        var request = new HttpRequestMessage(method, address) { Content = body is null ? null : JsonContent.Create(body) };
+        if (bearerToken is not null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// For calls that only need to know whether the server accepted them; the answer is not read,
+    /// so an empty or unexpected body still counts as success.
+    /// </summary>
+    private async Task<bool> SucceedsAsync(HttpMethod method, string address, string? bearerToken, object? body)
+    {
+        try
+        {
+            using var response = await httpClient.SendAsync(CreateRequest(method, address, bearerToken, body));
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// For calls that return data: an empty answer, a JSON null and malformed JSON all give null,
+    /// the same as a non-success status.
+    /// </summary>
     private async Task<T?> SendAsync<T>(HttpMethod method, string address, string? bearerToken, object? body) where T : class
     {
         try
         {
-            // The body is attached only when one is given; a null body leaves the request without
-            // content.
-            var request = new HttpRequestMessage(method, address) { Content = body is null ? null : JsonContent.Create(body) };
-            if (bearerToken is not null)
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
-            }
-
-            using var response = await httpClient.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
+            using var response = await httpClient.SendAsync(CreateRequest(method, address, bearerToken, body));
+            if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength == 0)
             {
                 return null;
             }
 
-            // An empty success answer, or a JSON null, becomes a new T instead of null, so the
-            // boolean methods count it as success; T needs a parameterless constructor for
-            // Activator.
-            return response.Content.Headers.ContentLength == 0 ? Activator.CreateInstance<T>() : await response.Content.ReadFromJsonAsync<T>() ?? Activator.CreateInstance<T>();
+            return await response.Content.ReadFromJsonAsync<T>();
         }
-        catch (HttpRequestException)
+        catch (Exception exception) when (exception is HttpRequestException or JsonException)
         {
             return null;
         }
